ActiveFeatureInfo can say whether a feature is active, but not why it is inactive. A speed limit or connection option that the user selected, and that turns out not to be active for the chosen motor technology, looks exactly like one nobody asked for, so the selection disappears without explanation. Callers need to find out, for each of the four features and for all of them together in a predictable order, which were selected yet are not active, so that they can tell the user. The existing active answers must stay as they are, and the raw selections should remain private.

The class keeps the selection flags private and gives callers only derived answers. The comment above the flags says so directly: a selected feature is reported active only if AlienMotorFeatureOperator agrees for these inputs. That is a sound rule for calculations, which only care whether a feature applies. It is less helpful for anything that has to explain a result, because two quite different situations end up as the same false.

Take IsSpeedLimitFeatureActive. It hands Technology and IsSpeedLimitFeatureSelected to GetSpeedLimitMaxInducedVoltageIsActive and returns the answer. If the flag is false, the answer is presumably false. If the flag is true but the operator rejects the technology, the answer is false as well. The object knows which of the two happened, since it holds the flag, but no caller can ask. The power and signal connection queries have the same shape and the same blind spot.

This matters because callers act on that false quietly. AlienMotorData returns null when the speed limit is not active and (0, 0) when the output pulse frequency is not, so a user's choice can vanish from the results with nothing to say that it was set aside. A caller could keep its own copy of the selections and compare them, but that would duplicate state this class already owns and invite the two copies to drift.

The simplest answer would be to make the four flag properties public. I decide against it. Every caller would then have to combine selected and active itself, and one of them would sooner or later use the raw flag where the active answer is meant, which is just what the private flags prevent. The useful fact is the combination, selected and not active, so I expose that and leave the flags hidden. The comment on the flags then has to say that callers get two kinds of derived answer, otherwise it becomes untrue.

For each feature I add a query whose name ends in SelectedButInactive, next to its active counterpart. Each one returns the flag combined with the negation of the existing active method. Going through the active method, instead of calling the operator a second time with its own arguments, means the two answers cannot disagree: whatever rule decides activity also decides whether a selection has had no effect. The argument lists for the operator also stay in one place per feature.

A caller that wants to build a message needs all of them at once, so there is also GetSelectedButInactiveFeatures. It returns the affected features as values of a small nested enum, SelectableFeature, with the members OutputPulseFrequency, SpeedLimit, PowerConn and SignalConn. I prefer an enum to strings because wording and translation belong to whoever shows the message, not to a domain object. The return type is IReadOnlyList, which brings in System.Collections.Generic. The order is fixed and follows the enum, so the same input always gives the same sequence.

The output frequency is the odd one. Its active query passes only the selection flag, with no technology, so a selected output frequency is probably always active and its new query probably always answers false. I include it all the same. Leaving it out would build an assumption about the operator into this class, and the list would silently be incomplete if that rule ever came to depend on more than the flag.

Suppose an object is created with some technology, only the speed limit selected, and the operator answers false for that technology. Today IsSpeedLimitFeatureActive returns false and that is all a caller learns. With the new queries it still returns false, IsSpeedLimitFeatureSelectedButInactive returns true, and the list holds the single value SpeedLimit. If the operator answers true instead, the active query returns true, the new one returns false, and the list is empty.

The other end is the object that GetAlienMotorDetailsServiceJob builds with Technology.UNKNOWN and four false flags. Every new query returns false there without even reaching the operator, because the flag is tested first and the && stops. The list comes back empty, never null, so a caller can loop over it or look at its count without a special case. Should the operator ever report an unselected feature as active, that is not a lost selection and does not appear in the list either.

Compatibility is easy to argue. The four active methods keep their bodies and signatures, so callers such as ConnectionHelper get the answers they get today. The new members store nothing; they are computed from the technology and the flags on each call, so there is no new state for copying or comparison to take into account. I make them methods, not properties, both to match the active queries beside them and so that a serializer that walks public properties does not start writing out extra values. I leave the interface the class implements alone, since nothing about its consumers calls for the new answers.

Each call to the list method creates a fresh list and evaluates the operator once for every selected feature. With four features that is negligible, and it spares me from having to think about a shared list being altered by someone who casts it back to List. I write the four checks out one after another; a table of delegates would be shorter per feature but harder to read for a set this small.

Tests should pin the relation rather than the operator's rules. For every technology and each of the sixteen flag combinations, each new query should equal the matching selection and not the matching active answer, and the list should contain exactly the features whose query is true, in enum order. One case with nothing selected should expect an empty, non-null list. A concrete case where a technology rules out the speed limit or a connection is worth having too, but which technology does so has to be checked against AlienMotorFeatureOperator first.

@@ -1,6 +1,7 @@
 /*
  * Holds a motor technology and four feature-selection flags, and answers whether each feature is
- * active by passing those values to AlienMotorFeatureOperator. Through
+ * active by passing those values to AlienMotorFeatureOperator. It also reports which features were
+ * selected but are not active, one by one and as a list. Through
  * IActiveFeatureInfo4DataItemDependencies, AlienMotorDataItemDependencies reads Technology and the
  * output-frequency and speed-limit activity once, in its constructor. Instances compare and hash
  * by value over all five fields, and Clone builds a new instance from the same five values.
@@ -10,6 +11,7 @@
 using Shared.Motor.DomainModel.AlienMotor;
 using Shared.Motor.DomainModel.Enums.AlienMotor;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Motor.DomainServices.AlienMotor
 {
@@ -24,10 +26,23 @@
             IsSignalConnFeatureSelected = isSignalConnFeatureSelected;
         }
         public Technology Technology { get; }
+
         /// <summary>
-        /// The selection flags stay private, so callers only see the derived "active" answers; a
-        /// selected feature is reported active only if AlienMotorFeatureOperator says so for these
-        /// inputs.
+        /// Names the features that can be selected, so that callers can be told which of the
+        /// selections are not active.
+        /// </summary>
+        public enum SelectableFeature
+        {
+            OutputPulseFrequency,
+            SpeedLimit,
+            PowerConn,
+            SignalConn
+        }
+
+        /// <summary>
+        /// The selection flags stay private, so callers only see answers derived from them: whether
+        /// a feature is active, and whether it was selected but is not active. A selected feature is
+        /// reported active only if AlienMotorFeatureOperator says so for these inputs.
         /// </summary>
         private bool IsOutputFrequencyFeatureSelected { get; }
         private bool IsSpeedLimitFeatureSelected { get; }
@@ -93,9 +108,23 @@
             return AlienMotorFeatureOperator.GetOutputPulseFrequencyIsActive(IsOutputFrequencyFeatureSelected);
         }
 
+        /// <summary>
+        /// The "selected but inactive" queries build on the matching "active" query, so the two
+        /// answers for a feature can never contradict each other.
+        /// </summary>
+        public bool IsOutputPulseFrequencyFeatureSelectedButInactive()
+        {
+            return IsOutputFrequencyFeatureSelected && !IsOutputPulseFrequencyFeatureActive();
+        }
+
         public bool IsSpeedLimitFeatureActive()
         {
             return AlienMotorFeatureOperator.GetSpeedLimitMaxInducedVoltageIsActive(Technology, IsSpeedLimitFeatureSelected);
+        }
+
+        public bool IsSpeedLimitFeatureSelectedButInactive()
+        {
+            return IsSpeedLimitFeatureSelected && !IsSpeedLimitFeatureActive();
         }
 
         public bool IsPowerConnFeatureActive()
@@ -103,9 +132,45 @@
             return AlienMotorFeatureOperator.GetPowerConnIsActive(Technology, IsPowerConnFeatureSelected);
         }
 
+        public bool IsPowerConnFeatureSelectedButInactive()
+        {
+            return IsPowerConnFeatureSelected && !IsPowerConnFeatureActive();
+        }
+
         public bool IsSignalConnFeatureActive()
         {
             return AlienMotorFeatureOperator.GetSignalConnIsActive(Technology, IsSignalConnFeatureSelected);
         }
+
+        public bool IsSignalConnFeatureSelectedButInactive()
+        {
+            return IsSignalConnFeatureSelected && !IsSignalConnFeatureActive();
+        }
+
+        /// <summary>
+        /// Lists every feature that was selected but is not active, in the order of
+        /// SelectableFeature. The list is empty if no selection is affected.
+        /// </summary>
+        public IReadOnlyList<SelectableFeature> GetSelectedButInactiveFeatures()
+        {
+            var features = new List<SelectableFeature>();
+            if (IsOutputPulseFrequencyFeatureSelectedButInactive())
+            {
+                features.Add(SelectableFeature.OutputPulseFrequency);
+            }
+            if (IsSpeedLimitFeatureSelectedButInactive())
+            {
+                features.Add(SelectableFeature.SpeedLimit);
+            }
+            if (IsPowerConnFeatureSelectedButInactive())
+            {
+                features.Add(SelectableFeature.PowerConn);
+            }
+            if (IsSignalConnFeatureSelectedButInactive())
+            {
+                features.Add(SelectableFeature.SignalConn);
+            }
+            return features;
+        }
     }
 }
